The props that carry other things come in one size only. The tray and the truck's bed are always 1.2 wide, the plate always 0.8, so a scene or test that wants a long tray for several sweets, or a small plate, has to build its own. Let whoever places a tray, truck or plate choose how wide its carrying surface is. The area where things are kept must follow that width, and any reasonable width must give a valid picture, to the nearest hundredth of a unit. Props placed without a width must stay the size they are.

The three builders that make something to put things on all take a parent and a position and nothing else. Tray writes 1.2f for the tray itself and again for the box of its Holder, then 1f for m_Width on both RandomGroundPosition and HoldingObject. Truck does the same for the Bed: a 1.2f box and a 1f m_Width. Plate writes 0.8f twice, once for the item and once for its picture. Whoever wants another size would have to change several components after the builder returns, and keep them in step by hand.

The numbers are related, though nothing in the code says so. On both the tray and the bed the held width is 0.2 less than the box, which probably keeps things from being set down right on the rim. A width option that changed only the box would leave a 2-wide tray still holding over 1, so I want that relation stated once and used by both. I put it in a small private helper, HoldWidth, with the 0.2 as a named constant beside it.

For the interface I use an optional last parameter whose default is the present size. Separate wide and small builders would repeat the bodies, and scaling the transform afterwards would probably also scale whatever is parented to a tray while it is carried. Existing source calls with a parent and a position keep compiling. The test code I know of calls Cup for a third cup, and I leave Cup alone. On Truck I name the parameter bedWidth, because the body comes from ThingProps.Car and the road is a Shelf of length 10; neither changes with it.

The plate brings out a weakness in Sized. The texture there is rounded to whole pixels, but the rectangle cut from it uses the unrounded width times 100. With only tidy widths that hardly matters. Once a caller can pass any width it does: for 0.854 the texture is 85 pixels wide while the rectangle asks for about 85.4, which is more than the texture has, and Unity can refuse such a sprite. Using the same rounded count for both makes the rectangle 85, so the picture is 0.85 wide at the default hundred pixels per unit. Every picture made by Sized therefore has a whole number of pixels, and an ordinary width such as 0.8 still gives 80.

Take a tray asked for at width 2. Today there is no way to ask, and the result is a 1.2 box with both m_Width fields at 1. With the parameter, the item and the Holder box are 2 wide and both m_Width fields are 1.8. With the width left out, 1.2 minus 0.2 gives 1 once stored as a float, so the default tray and the default bed hold over exactly the width they do now.

At the small end, a width below the margin would make the held width negative: 0.15 would give about minus 0.05. I floor it at zero, so things on a very narrow tray would all go to one spot, probably its middle, rather than to a range turned inside out. I do not reject silly widths such as zero or negative ones; the box sizes passed to ThingProps are not checked either, and these are builders for an example scene.

I keep the heights, the Holder's place at 0.2 above the tray and the Bed's place at 0.8 as they are, since the need is for room sideways. A bed much wider than the car will probably overhang the body, which is the caller's choice. The summaries of the three builders have to mention the width, because a default alone does not say that the held area follows it.

Tests should pin down the defaults first: a tray and a truck built without a width report an m_Width of 1, and a plate's sprite is 0.8 wide. Then a tray at 2 should have a Holder collider of 2 and 1.8 on both its components, and a truck with a bed of 0.8 should hold over about 0.6. A plate at 0.854 should build without an exception and have an 85-pixel sprite. Finally, a tray at 0.15 should report zero rather than a negative number.

@@ -39,10 +39,21 @@
 			return s;
 		}
 
-		/// <summary>Gives a thing a picture of the given width (the plate measures its sprite).</summary>
+		/// <summary>How much narrower the place for held things is than the surface they lie on.</summary>
+		const float HoldMargin = 0.2f;
+
+		/// <summary>The width in which a surface of the given width keeps things; never below zero.</summary>
+		static float HoldWidth(float width)
+		{
+			return Mathf.Max(0f, width - HoldMargin);
+		}
+
+		/// <summary>Gives a thing a picture of the given width, to the nearest pixel (the plate measures its sprite).</summary>
 		static GameObject Sized(GameObject g, float width)
 		{
-			g.GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(Mathf.RoundToInt(width * 100f), 20), new Rect(0f, 0f, width * 100f, 20f), new Vector2(0.5f, 0f));
+			// Texture and rect share the whole pixel count, so the rect never reaches past the texture.
+			int pixels = Mathf.RoundToInt(width * 100f);
+			g.GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(pixels, 20), new Rect(0f, 0f, pixels, 20f), new Vector2(0.5f, 0f));
 			return g;
 		}
 
@@ -85,34 +96,37 @@
 			return t;
 		}
 
-		/// <summary>A tray (GravityObject) whose Holder (HoldingObject) keeps things released on it, so they ride along when the tray is carried.</summary>
-		public static HoldingObject Tray(Transform parent, Vector3 pos)
+		/// <summary>A tray (GravityObject) whose Holder (HoldingObject) keeps things released on it, so they ride along when the tray is carried.
+		/// The Holder is as wide as the tray and keeps things a little inside its ends.</summary>
+		public static HoldingObject Tray(Transform parent, Vector3 pos, float width = 1.2f)
 		{
-			GameObject t = ThingProps.Item("Tray", parent, pos, 1.2f, 0.2f, typeof(GravityObject));
+			float held = HoldWidth(width);
+			GameObject t = ThingProps.Item("Tray", parent, pos, width, 0.2f, typeof(GravityObject));
 			GameObject h = Go("Holder", t.transform, new Vector3(0f, 0.2f, 0f), typeof(RandomGroundPosition));
-			ThingProps.Box(h, 1.2f, 0.5f);
-			h.GetComponent<RandomGroundPosition>().m_Width = 1f;
+			ThingProps.Box(h, width, 0.5f);
+			h.GetComponent<RandomGroundPosition>().m_Width = held;
 			HoldingObject holder = h.AddComponent<HoldingObject>();
-			holder.m_Width = 1f;
+			holder.m_Width = held;
 			return holder;
 		}
 
-		/// <summary>A toy truck (MoveCar) on a road; its Bed (HoldingCarObject) keeps things released on it while the truck drives.</summary>
-		public static HoldingCarObject Truck(Transform parent, Vector3 pos)
+		/// <summary>A toy truck (MoveCar) on a road; its Bed (HoldingCarObject) keeps things released on it while the truck drives.
+		/// Only the Bed follows bedWidth; the car and the road keep their size.</summary>
+		public static HoldingCarObject Truck(Transform parent, Vector3 pos, float bedWidth = 1.2f)
 		{
 			Shelf(parent, pos + new Vector3(-1f, 0f, 0f), 10f);
 			MoveCar car = ThingProps.Car(parent, pos);
 			GameObject bed = Go("Bed", car.transform, new Vector3(0f, 0.8f, 0f));
-			ThingProps.Box(bed, 1.2f, 0.4f);
+			ThingProps.Box(bed, bedWidth, 0.4f);
 			HoldingCarObject h = bed.AddComponent<HoldingCarObject>();
-			h.m_Width = 1f;
+			h.m_Width = HoldWidth(bedWidth);
 			return h;
 		}
 
-		/// <summary>A plate (Plate) that carries small things put on it.</summary>
-		public static Plate Plate(Transform parent, Vector3 pos)
+		/// <summary>A plate (Plate) that carries small things put on it; its picture is as wide as the plate.</summary>
+		public static Plate Plate(Transform parent, Vector3 pos, float width = 0.8f)
 		{
-			return Sized(ThingProps.Item("Plate", parent, pos, 0.8f, 0.4f, typeof(Plate)), 0.8f).GetComponent<Plate>();
+			return Sized(ThingProps.Item("Plate", parent, pos, width, 0.4f, typeof(Plate)), width).GetComponent<Plate>();
 		}
 
 		/// <summary>A cup that stacks on another cup (PlaceSameObjetOnAnother: same name but digits) at its SnapPoint.</summary>
